The notice screen promises notices "from the start date through today", but the tests only ever use send times in the middle of a day. Nothing checks where the range starts or ends: midnight of the start date, the second before it, or a notice dated tomorrow. Nothing checks that moving the start date forward again drops older notices either. Please add cases that pin down both edges.

The listing test seeds notices at DateTime.Now and DateTime.Now.AddDays(-2). It then moves dateTimePicker1 back two days and expects the older notice to appear. That proves the start date widens the list. It does not prove where the boundary sits.

A filter that compared against the picker's full value, time of day included, would still pass. So would one that dropped the upper bound, or one that rounded the date the wrong way. The end of the date-warning test only checks that picking DateTime.Now raises no dialog. It never shows that the list shrinks again when the start date moves forward. Those are the behaviours a user of the screen relies on, so they deserve their own cases.

I add one case next to the listing test and one next to the date-warning test. Between them they use the existing Add, Open, Rows, Status, Field and Answer helpers. I keep them as separate facts rather than extending the existing tests, so that no existing assertion shifts.

The first case seeds:
- M1 now
- M2 exactly at DateTime.Today.AddDays(-2)
- M3 one second before that midnight
- M4 at DateTime.Today.AddDays(1)

Today the suite would accept any of these showing up. The new expectation on opening is "M1已读": the default start date does not reach two days back, as the listing test already shows, and M4 must stay out because it lies after today. After setting the picker to DateTime.Today.AddDays(-2), the list must read "M1已读,M2未读". M2 sits on the boundary and is included. M3 is a second short and is not. M4 stays excluded.

The order M1 then M2 fits the listing test's output, where the two-day-old notice came last. It holds whether the screen probably sorts by send time descending or by id. M1 is read because opening focuses and marks the first row. That is the same reason the other tests expect M1 to be read.

The second case seeds M1 now and M2 at DateTime.Now.AddDays(-2). It opens the screen and moves the picker back two days, expecting "M1已读,M2未读". It then sets the picker to DateTime.Today. This goes through Answer and asserts null, because midnight today is not later than today and must not raise the warning. It then expects the list to fall back to "M1已读".

It also checks Status("M2") is still "/1". Refreshing on a date change must not mark the dropped notice read, nor touch its sync flag. The listing test already implies refreshes leave unfocused rows unread, but it never checks the database.

No helper needs to change, and no existing check is touched or loosened. Both cases run on the UI thread through OnUi in the zh-CN culture like the rest, and clean up via the constructor's deletes.

@@ -187,6 +187,22 @@
         }
 
         [Fact]
+        public void TheRangeStartsAtMidnightOfTheStartDateAndLeavesOutLaterDays()
+        {
+            Add("M1", DateTime.Now);
+            Add("M2", DateTime.Today.AddDays(-2));
+            Add("M3", DateTime.Today.AddDays(-2).AddSeconds(-1));
+            Add("M4", DateTime.Today.AddDays(1));
+            OnUi(() =>
+            {
+                NoticeWin win = Open();
+                Assert.Equal("M1已读", Rows(win));
+                Field<DateTimePicker>(win, "dateTimePicker1").Value = DateTime.Today.AddDays(-2);
+                Assert.Equal("M1已读,M2未读", Rows(win));
+            });
+        }
+
+        [Fact]
         public void OpeningAndClickingANoticeMarksItRead()
         {
             Add("M1", DateTime.Now);
@@ -245,6 +261,23 @@
         }
 
         [Fact]
+        public void MovingTheStartDateForwardAgainDropsTheOlderNoticesUnread()
+        {
+            Add("M1", DateTime.Now);
+            Add("M2", DateTime.Now.AddDays(-2));
+            OnUi(() =>
+            {
+                NoticeWin win = Open();
+                DateTimePicker picker = Field<DateTimePicker>(win, "dateTimePicker1");
+                picker.Value = DateTime.Today.AddDays(-2);
+                Assert.Equal("M1已读,M2未读", Rows(win));
+                Assert.Null(Answer(() => picker.Value = DateTime.Today));
+                Assert.Equal("M1已读", Rows(win));
+                Assert.Equal("/1", Status("M2"));
+            });
+        }
+
+        [Fact]
         public void BackHomeShowsTheNotificationScreenWhileUnreadNoticesRemainAndCloses()
         {
             Add("M1", DateTime.Now);
